When a bump is stopped before the character reaches any other room, the player is told it is already in the same room, whatever the real obstacle was. A monster pushed up against the furnace room, a unit facing a destroyed or full room, and a boss held back from the furnace all get that one misleading message. The notification should name the obstacle that stopped the move. A bump that simply runs off either end of the train should keep the same-room message. Where characters end up, including on teleports and partial bumps, must not change.

The walk in FindBumpSpawnPoint already knows why it stops. A disabled room sets DestroyedRoom, a pyre room sets BossFurnaceRoom for an outer train boss or FurnaceRoom for a monster, and each of these breaks out of the loop. The summary above the method also speaks of FullRoom for a room without space. So the reasons exist and are set at the right moment.

They are lost at the end. Once the loop is over, the method compares the room of targetSpawnPoint with targetRoomIndex, and if they match it assigns SameRoom without looking at what bumpError holds. A walk blocked at its first step never moves targetSpawnPoint, so it always lands in that branch. The specific reason survives only when the character gets at least one room along before being stopped.

Take a monster in room 2 with a bump of +1, where maxTrainRoomIndex is 3 and room 3 is the pyre room. Under the present lines the index is 3, the room is enabled, the monster branch sets FurnaceRoom and breaks. targetSpawnPoint is still in room 2, the comparison holds, and bumpError becomes SameRoom. The player asked for a move up and is told something about the room the monster is already in.

The obvious repair is to write SameRoom only when bumpError is still None. I want that, but on its own it introduces a wrong message at the ends of the train. The loop clamps the room index between 0 and maxTrainRoomIndex, so a step past the end turns into a visit to the end room, and for a character already standing there that is its own room. The walk then applies the rules of the character's own room as if it were a destination.

A concrete case is a monster in room 0 with a bump of -1, where room 0 itself is disabled. The present lines clamp -1 to 0, find the room disabled, set DestroyedRoom and break, and the final branch hides that by writing SameRoom. With only the last assignment guarded, the player would read that a destroyed room blocked the way, although nothing lies below. The unconditional overwrite has been covering for the clamp, so the two have to change together.

I therefore compute the raw index and leave the loop when it falls below 0 or above maxTrainRoomIndex. Nothing is reported at that point, so bumpError stays None. In the example, -1 ends the walk at once, the comparison finds room 0 still equal to room 0, and SameRoom is the answer, as it is today. The same goes for a boss in the top pyre room that is asked to go up.

Stopping early should not alter where a longer bump ends. From room 1 with +3 and a maximum of 3, the present index runs 2, 3 and then 3 again through the clamp. The second visit to room 3 repeats a lookup that has just succeeded, with nothing occupied in between, so it yields the same place. The new loop visits 2 and 3, sees 4 and stops with the spawn point from room 3 in hand.

Since these reasons now reach the player, I also want the rules that refuse entry to sit in one place. At present the disabled check is at the head of the loop, the boss furnace check is inside the boss branch and the monster furnace check is inside the monster branch, each with its own assignment and break. I move them into GetRoomBlockError, which answers only whether this room refuses this character and why. What remains in the loop's branches is the search for a spot in a room that accepts the character.

The order inside that method matters. The disabled check comes first, as it does now, so a disabled pyre room still counts as destroyed. Among the pyre rules the boss is tested before the team, which mirrors the present if and else-if chain: a boss in its Relentless phase gets through, and a boss never falls into the monster rule. Heroes that are not outer train bosses are not refused by a pyre room under either version.

Teleports need care because a room between the start and the goal is treated more leniently. The present code spells out the same condition twice, once to pass over a disabled room and once to let a monster pass a room without taking a slot there. I evaluate it once per step as isPassingRoom. It excuses only DestroyedRoom, because a furnace room on the way stops a monster or a boss that is not Relentless today, and that has to remain so. The monster's merge test still runs before the pass-through test.

For a teleport the visible effect is again the message. CardEffectUnitAbilityTeleport hands Bump a goal, and when the goal's room is disabled and nothing was reached on the way, the walk sets DestroyedRoom and then has it replaced by SameRoom. After the change DestroyedRoom stands. A walk that passes over every room without taking a place and without meeting an obstacle still ends with None and so still reports SameRoom.

I considered returning a null spawn point straight from each blocked check and dropping the comparison at the end. That would break the partial bump described in the summary, where +3 with the second room full still moves the character one room. The comparison is the right test for whether anything was reached; only its claim to know the reason is wrong. I also leave the message table alone, since every reason I now let through is an existing BumpError value and needs no new text.

One consequence lies outside the walk. The caller receives FurnaceRoom, DestroyedRoom, BossFurnaceRoom or FullRoom with a null spawn point where it used to receive SameRoom. All of these should count as a failed attempt in the same way SameRoom does, so that heroes whose move fails still get their trigger; IsAttempt is the place to confirm that. The queueing of the train loop trigger comes after the early return and asks for a bumpError of None, so a blocked first step never reaches it, before or after.

Tests should pin the reason as well as the position. A monster below the pyre room bumped by +1 should stay put and show the furnace message, and a unit next to a destroyed room should show the destroyed one. A unit at either end bumped outward should show the same-room message, including when its own room is disabled, since that is the case a careless repair gets wrong. A +3 bump blocked at the second room should still move one room, and a teleport across a disabled room should still arrive. The existing battle test that bumps a front hero by 1 exercises the ordinary path and should not notice any of this.

@@ -516,7 +516,9 @@
 	/// <summary>
 	/// Walks one room at a time in the bump direction and keeps the last spawn point found, so a
 	/// blocked step stops the walk short. For example, +3 with the second room full ends one room
-	/// up and reports FullRoom, and Bump still moves the character there.
+	/// up and reports FullRoom, and Bump still moves the character there. When no other room was
+	/// reached the result is null and the error names the obstacle; SameRoom is left for a walk
+	/// that met none, such as a step off the end of the train.
 	/// </summary>
 	private static SpawnPoint FindBumpSpawnPoint(
 		CharacterState target,
@@ -560,38 +562,40 @@
 			
 		for (int index = 1; index <= Mathf.Abs(bumpAmount); index++)
 		{
-			// The clamp keeps the index valid when the start room plus the steps passes an end of
-			// the train.
-			int bumpRoomIndex = Mathf.Clamp(targetRoomIndex + index * (int)bumpDirection, 0, maxTrainRoomIndex);
+			int bumpRoomIndex = targetRoomIndex + index * (int)bumpDirection;
+
+			// Past either end of the train there is no room left to try. The walk ends where it
+			// is, without an error, so the character's own room is never judged as a destination.
+			if (bumpRoomIndex < 0 || bumpRoomIndex > maxTrainRoomIndex)
+			{
+				break;
+			}
+
 			RoomState bumpRoom = roomManager.GetRoom(bumpRoomIndex);
 
-			if (!bumpRoom.IsRoomEnabled())
-			{
-				// When a teleport goal lies in a different room, a disabled room is passed over
-				// instead of stopping the walk.
-				if (
-					teleportGoalSpawnPoint != null &&
-					teleportGoalSpawnPoint.GetRoomOwner().OrNull()?.GetRoomIndex() != bumpRoomIndex
-				)
-				{
-					continue;
-				}
-				
-				bumpError = BumpError.DestroyedRoom;
+			// True while heading for a teleport goal that lies in a different room.
+			bool isPassingRoom =
+				teleportGoalSpawnPoint != null &&
+				teleportGoalSpawnPoint.GetRoomOwner().OrNull()?.GetRoomIndex() != bumpRoomIndex;
+
+			BumpError blockError = GetRoomBlockError(target, bumpRoom);
+
+			// A disabled room on the way to a teleport goal is passed over instead of stopping
+			// the walk. A furnace room on the way still stops it.
+			if (blockError == BumpError.DestroyedRoom && isPassingRoom)
+			{
+				continue;
+			}
+
+			if (blockError != BumpError.None)
+			{
+				bumpError = blockError;
 				break;
 			}
-			
+
 			SpawnPoint bumpSpawnPoint = null;
-			// We should avoid bumping into rooms with furnaces that aren't going to the boss
 			if (target.IsOuterTrainBoss())
 			{
-				// A boss can enter a pyre room only during its Relentless attack phase.
-				if (bumpRoom.GetIsPyreRoom() && target.GetBossState().GetCurrentAttackPhase() != BossState.AttackPhase.Relentless)
-				{
-					bumpError = BumpError.BossFurnaceRoom;
-					break;
-				}
-				
 				bumpSpawnPoint = bumpRoom.GetOuterTrainSpawnPoint();
 			}
 			else if (target.GetTeamType() == Team.Type.Heroes)
@@ -600,22 +604,14 @@
 			}
 			else if (target.GetTeamType() == Team.Type.Monsters)
 			{
-				if (bumpRoom.GetIsPyreRoom())
-				{
-					bumpError = BumpError.FurnaceRoom;
-					break;
-				}
-				
 				if (StatusEffectHordeState.CanMergeCharactersInRoom(target, bumpRoom, coreGameManagers, out CharacterState existingRoomCharacter))
 				{
 					// The destination is the occupant's own spawn point, so Bump sees a merge and
 					// leaves the spawn data alone.
 					bumpSpawnPoint = roomManager.GetSpawnPointWithCharacter(existingRoomCharacter);
 				}
-				else if (
-					teleportGoalSpawnPoint != null &&
-					teleportGoalSpawnPoint.GetRoomOwner().OrNull()?.GetRoomIndex() != bumpRoomIndex
-				) {
+				else if (isPassingRoom)
+				{
 					// While heading for a teleport goal in another room, intermediate monster
 					// rooms are passed without taking a slot.
 					continue;
@@ -639,7 +635,13 @@
 		// If we are "bumping" to the same train room do nothing (useful for no-reach buffs)
 		if ((targetSpawnPoint?.GetRoomOwner().OrNull()?.GetRoomIndex() ?? targetRoomIndex) == targetRoomIndex)
 		{
-			bumpError = BumpError.SameRoom;
+			// An obstacle that stopped the walk before it reached any room keeps its own reason,
+			// so the notification can name it.
+			if (bumpError == BumpError.None)
+			{
+				bumpError = BumpError.SameRoom;
+			}
+
 			return null;
 		}
 				
@@ -651,6 +653,38 @@
 		}
 		
 		return targetSpawnPoint;
+	}
+
+	/// <summary>
+	/// Tells whether the room itself refuses the character, regardless of free space, and why.
+	/// None means the character may enter if a spawn point can be found for it.
+	/// </summary>
+	private static BumpError GetRoomBlockError(CharacterState target, RoomState bumpRoom)
+	{
+		// Checked first, so a disabled furnace room counts as destroyed.
+		if (!bumpRoom.IsRoomEnabled())
+		{
+			return BumpError.DestroyedRoom;
+		}
+
+		// We should avoid bumping into rooms with furnaces that aren't going to the boss
+		if (bumpRoom.GetIsPyreRoom())
+		{
+			if (target.IsOuterTrainBoss())
+			{
+				// A boss can enter a pyre room only during its Relentless attack phase.
+				if (target.GetBossState().GetCurrentAttackPhase() != BossState.AttackPhase.Relentless)
+				{
+					return BumpError.BossFurnaceRoom;
+				}
+			}
+			else if (target.GetTeamType() == Team.Type.Monsters)
+			{
+				return BumpError.FurnaceRoom;
+			}
+		}
+
+		return BumpError.None;
 	}
 
 	private static BumpDirection GetBumpDirection(CardEffectData cardEffectData)
